The voucher tests only ever save two-line vouchers in a single exam, so several things users rely on are never checked. Nothing shows that balance is judged on the totals of many lines, or that voucher numbers and accounts belong to one exam. Nothing shows that a voided voucher keeps its number, or that the employee-type filter keeps hiding rows the list already hides. A second voucher type is also never saved next to the first. I want cases that pin each of these down, so a regression in numbering, balancing or exam separation fails a test.

The voucher section of these tests checks a lot about one voucher at a time. Balancing is tested with two lines, one debit of 500 against a credit of 400 and then against 500. Numbering is pinned only to "this exam's first voucher gets number 1" and, in the sign-off test, to numbers 1 and 2 in save order. In the sign-off test, voucher 0002 is voided and the test then pages back to 0001. Every voucher saved anywhere in the file has exactly two lines and lives in the exam the test just created. The gaps sit where those scenarios stop.

The first gap is balance across several lines. A two-line voucher cannot tell a balance check that compares totals apart from one that compares line against line, or one that only looks at the first debit and the first credit. I want a voucher with two debits of 300 and 200 against one credit. With a credit of 400, the debit total is 500 and the credit total is 400, so the voucher is 100 out and must be rejected with the 不平衡 message and no header in GL_accvouch. With a credit of 500 the totals agree and it must save. Each line must also keep its own amount, so I expect three detail rows under the header, a cash debit sum of 500 and a bank credit sum of 500. Reopening the saved voucher should show the subjects in order, "1001 库存现金" twice and then "1002 银行存款", with the second line's debit starting with 200.

I compare with sums per account rather than per line because the detail rows have no line-order column the test already relies on. The reopened grid is the place where order is visible. That keeps the database checks to what the existing tests already query: md, mc, i_id and ccode.

The second gap is numbering per exam. Db.NewExam makes the new exam current, which the existing tests rely on when they call AddCode right after it. So I can save two vouchers in one exam and then start a second exam. The second exam's first voucher must get ino_id 1 again and carry the second exam's c_eid. The first exam must still hold exactly its two vouchers with a highest number of 2. A numbering that used the maximum over the whole table would fail here, because it would hand out 3.

Accounts are in the same position. AddCode inserts a code row for the current exam and returns the new i_id. Before the second exam adds its own accounts, the 科目 drop-down on a fresh voucher should not offer "1001 库存现金" at all. I check that with FindStringExact on the editing combo returning -1. After AddCode in the second exam, the cash account's i_id must differ from the first exam's 1001. The saved detail line must then point at the second exam's bank account with md 80. If a list were built from every exam's accounts, this would catch it.

Many of these cases need the same steps: fill a voucher, press save, and insist the form closed, with the collected messages as the failure text. Then they look up the header just written. Repeating that inline five times would bury the intent, so I am adding a small helper beside FillVoucher that does it and returns the header's i_id. It finds the header as the one with the highest ino_id in the current exam. That is right as long as numbering only grows, which the tests themselves assert. I leave the existing balanced-voucher test as it is. It deliberately inlines the save to explain the IsDisposed check, and it is the case that documents that pattern.

The third gap is what happens after a void. The sign-off test deletes 0002 and observes that the row stays in place with bdelete set. What it does not check is that the number stays taken. After that test closes its form, I save one more voucher with the same helper and expect ino_id 3. The current user was switched to 复核员 earlier in that test, so the new voucher's cbill must be 复核员. That extends the existing point that sign-offs carry whoever is current to the maker as well.

Opening that third voucher should show 0003 with the deleted-mark panel hidden. Pressing the previous button should land on the voided 0002 with the panel shown. The existing test only showed the panel right after pressing delete, not when paging onto a voided voucher, and not that it hides again on a live one.

The fourth gap is the employee-type filter. The test sets up three hidden rows: 09 in another exam, 03 soft-deleted with c_status 0, and 04 under account 002. It proves they are absent from the unfiltered list. It also proves the filter matches a code ("01") and part of a name ("生产"), but only against visible rows. A filter that queries the table by code or name without the exam, status and account conditions would reveal them. So for each of "09", "03", "04", "已删除" and "别的", the list must be empty. "别的" is a useful case because it is part of both the 09 and the 04 names.

The fifth gap is in the voucher-type test, which inserts one type and then edits it by id, asserting a single row. Nothing shows that a form opened without an id really inserts rather than overwrites the existing type. So I open a fresh form, enter 付 and 付款凭证, set cboCode3 to the cash account and save. I then expect two VoucherType rows and a 付 row whose id differs from the 收 row, with CreditAccount1 equal to cash. The 收 row's CreditAccount1 must still be bank, as set in the edit step.

Some edge cases matter for the helper and the drawing-free checks. FillVoucher moves the current cell to c_title on row 7 before returning, so a three-line voucher still leaves rows 3 to 7 untouched. The helper does not disturb that. In the per-exam case I open a voucher only to inspect the drop-down. Before closing it I move the current cell back to c_title on row 7, as the existing reopen case does, so no edit is pending on the subject cell.

The unbalanced three-line voucher is left open, like the unbalanced and empty ones in the first test. It never calls the helper, since the helper would fail on a form that stays open.

Db.Count("GL_accvouch") is zero right after a fresh exam in the existing test, so I use it the same way after the rejected three-line voucher. For the cross-exam assertions I query by c_eid directly instead of relying on Count. That count has to refer to the first exam even though the second one is current.

Finally, the file's header comment lists what the voucher tests cover. It gets one more sentence saying that vouchers balance on the totals of all their lines and that numbers and accounts belong to one exam. No existing assertion is weakened or removed. Every new check is additional.

@@ -4,6 +4,7 @@
  * showing FrmResult grades the section and finishes the exam. The voucher tests add accounts with
  * AddCode and fill vouchers through the grid as a user would, with FillVoucher and ChooseCode.
  * They then reopen saved vouchers by i_id to check, sign, book, void and page between them.
+ * Vouchers balance on the totals of all their lines, and numbers and accounts belong to one exam.
  */
 using System;
 using System.Data.SqlClient;
@@ -102,6 +103,17 @@
             return frm;
         }
 
+        /// <summary>Fills and saves a balanced voucher and returns the i_id of the header it wrote.</summary>
+        static string SaveVoucher(params string[] lines)
+        {
+            FrmVoucher frm = FillVoucher(lines);
+            Ui.Click(frm, "btnSave");
+            // A successful save closes the form; otherwise the collected messages become the
+            // failure text. Numbers only grow, so the highest one in this exam is the new header.
+            Assert.True(frm.IsDisposed, string.Join(" / ", Ui.Messages));
+            return Db.Scalar("select i_id from GL_accvouch where c_eid=@p0 and ino_id=(select max(ino_id) from GL_accvouch where c_eid=@p0)", FrmMethod._CurrentExamID).ToString();
+        }
+
         [Fact]
         public void Voucher_SavesOnlyABalancedVoucher()
         {
@@ -139,6 +151,33 @@
             // and name.
             Assert.Equal(cash, dgv["c_code", 1].Value);
             Assert.Equal("1001 库存现金", dgv["c_code", 1].FormattedValue);
+            frm.Close();
+        }
+
+        [Fact]
+        public void Voucher_BalancesOnTotalsOverSeveralLines()
+        {
+            Db.NewExam();
+            int cash = AddCode("1001", "库存现金"), bank = AddCode("1002", "银行存款");
+
+            // Debits of 300 and 200 total 500 against a credit of 400, so the voucher is 100 out:
+            // it is rejected as unbalanced and writes no header.
+            Ui.Click(FillVoucher("1001 库存现金", "300", null, "1001 库存现金", "200", null, "1002 银行存款", null, "400"), "btnSave");
+            Assert.Contains("不平衡", Ui.Messages.Last());
+            Assert.Equal(0, Db.Count("GL_accvouch"));
+
+            // The same debits against a credit of 500 balance on their totals. Each line keeps its
+            // own amount, so the header has three detail lines.
+            string vid = SaveVoucher("1001 库存现金", "300", null, "1001 库存现金", "200", null, "1002 银行存款", null, "500");
+            Assert.Equal(3, Convert.ToInt32(Db.Scalar("select count(*) from GL_accvouchDtl where i_id=@p0", vid)));
+            Assert.Equal(500m, Db.Scalar("select sum(md) from GL_accvouchDtl where i_id=@p0 and ccode=@p1", vid, cash));
+            Assert.Equal(500m, Db.Scalar("select sum(mc) from GL_accvouchDtl where i_id=@p0 and ccode=@p1", vid, bank));
+
+            // Reopened, the lines come back in the order they were entered.
+            FrmVoucher frm = Ui.Show(new FrmVoucher(vid));
+            DataGridView dgv = Ui.Get<DataGridView>(frm, "dgvVcInfo");
+            Assert.Equal(new object[] { "1001 库存现金", "1001 库存现金", "1002 银行存款" }, Enumerable.Range(0, 3).Select(i => dgv["c_code", i].FormattedValue).ToArray());
+            Assert.StartsWith("200", dgv["c_debit", 1].Value.ToString());
             frm.Close();
         }
 
@@ -216,6 +255,55 @@
             Ui.Click(frm, "btnPre");
             Assert.Equal("0001", Ui.Get<Label>(frm, "lblVoucherNo").Text);
             frm.Close();
+
+            // The voided 0002 keeps its number, so the next voucher saved is 0003, and its maker is
+            // the user current at the save.
+            string third = SaveVoucher("1001 库存现金", "300", null, "1002 银行存款", null, "300");
+            Assert.Equal("3", Db.Scalar("select ino_id from GL_accvouch where i_id=@p0", third).ToString());
+            Assert.Equal("复核员", Db.Scalar("select cbill from GL_accvouch where i_id=@p0", third));
+            // A live voucher hides the deleted-mark panel; paging back does not skip the voided
+            // 0002, which shows it again.
+            frm = Ui.Show(new FrmVoucher(third));
+            Assert.Equal("0003", Ui.Get<Label>(frm, "lblVoucherNo").Text);
+            Assert.False(Ui.Get<Panel>(frm, "pnlDel").Visible);
+            Ui.Click(frm, "btnPre");
+            Assert.Equal("0002", Ui.Get<Label>(frm, "lblVoucherNo").Text);
+            Assert.True(Ui.Get<Panel>(frm, "pnlDel").Visible);
+            frm.Close();
+        }
+
+        [Fact]
+        public void Voucher_NumbersAndAccountsBelongToOneExam()
+        {
+            // Two vouchers in the first exam take numbers 1 and 2.
+            string first = Db.NewExam();
+            AddCode("1001", "库存现金");
+            AddCode("1002", "银行存款");
+            SaveVoucher("1001 库存现金", "100", null, "1002 银行存款", null, "100");
+            SaveVoucher("1001 库存现金", "50", null, "1002 银行存款", null, "50");
+
+            // A new exam offers only its own accounts: before any are added, the 科目 drop-down
+            // has no 1001 to choose.
+            string second = Db.NewExam();
+            FrmVoucher frm = Ui.Show(new FrmVoucher());
+            DataGridView dgv = Ui.Get<DataGridView>(frm, "dgvVcInfo");
+            dgv.CurrentCell = dgv["c_code", 0];
+            Assert.Equal(-1, ((ComboBox)dgv.EditingControl).FindStringExact("1001 库存现金"));
+            dgv.CurrentCell = dgv["c_title", 7];
+            frm.Close();
+
+            // Its accounts are new rows, and its first voucher starts again at number 1.
+            int cash = AddCode("1001", "库存现金"), bank = AddCode("1002", "银行存款");
+            Assert.NotEqual(cash, Convert.ToInt32(Db.Scalar("select i_id from code where c_eid=@p0 and ccode='1001'", first)));
+            string vid = SaveVoucher("1002 银行存款", "80", null, "1001 库存现金", null, "80");
+            Assert.Equal("1", Db.Scalar("select ino_id from GL_accvouch where i_id=@p0", vid).ToString());
+            Assert.Equal(second, Db.Scalar("select c_eid from GL_accvouch where i_id=@p0", vid).ToString());
+            Assert.Equal(80m, Db.Scalar("select md from GL_accvouchDtl where i_id=@p0 and ccode=@p1", vid, bank));
+            Assert.Equal(80m, Db.Scalar("select mc from GL_accvouchDtl where i_id=@p0 and ccode=@p1", vid, cash));
+
+            // The first exam still holds exactly its own two vouchers, numbered up to 2.
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from GL_accvouch where c_eid=@p0", first)));
+            Assert.Equal("2", Db.Scalar("select max(ino_id) from GL_accvouch where c_eid=@p0", first).ToString());
         }
 
         [Fact]
@@ -243,6 +331,19 @@
             Assert.Equal(bank.ToString(), Db.Scalar("select CreditAccount1 from VoucherType where id=@p0", id));
             Assert.Equal(cash.ToString(), Db.Scalar("select DebitAccount1 from VoucherType where id=@p0", id));
             Assert.Equal(1, Db.Count("VoucherType"));
+
+            // Opened without an id, the form inserts a second type beside the first: its credit
+            // account is its own, and the first type's credit account is untouched.
+            frm = Ui.Show(new FrmVoucherTypeChange());
+            Ui.SetText(frm, "txtCode", "付");
+            Ui.SetText(frm, "txtName", "付款凭证");
+            Ui.Get<ComboBox>(frm, "cboCode3").SelectedValue = cash.ToString();
+            Ui.Click(frm, "btnSave");
+            Assert.Equal(2, Db.Count("VoucherType"));
+            string pay = Db.Scalar("select id from VoucherType where c_eid=@p0 and cDCCode='付'", FrmMethod._CurrentExamID).ToString();
+            Assert.NotEqual(id, pay);
+            Assert.Equal(cash.ToString(), Db.Scalar("select CreditAccount1 from VoucherType where id=@p0", pay));
+            Assert.Equal(bank.ToString(), Db.Scalar("select CreditAccount1 from VoucherType where id=@p0", id));
         }
 
         [Fact]
@@ -268,6 +369,14 @@
             Assert.Equal(new object[] { "管理人员" }, names());
             Ui.SetText(frm, "txtFilter", "生产");
             Assert.Equal(new object[] { "生产人员" }, names());
+            // Rows kept out of the list stay out under the filter: 09 belongs to another exam, 03
+            // is soft-deleted and 04 is in account 002, so none of their codes or names matches,
+            // and 别的 (part of both the 09 and 04 names) matches nothing either.
+            foreach (string hidden in new[] { "09", "03", "04", "已删除", "别的" })
+            {
+                Ui.SetText(frm, "txtFilter", hidden);
+                Assert.Empty(names());
+            }
             Ui.SetText(frm, "txtFilter", "");
 
             dgv.Rows[0].Selected = true;
